The hotel and restaurant menu rows are all written as one very long string expression, with headers, setups, operations, reports and adhoc rows running into each other and only end-of-line comments marking where a section begins. Finding where a new row belongs, or reviewing one section, means scrolling through everything. Please organise the rows so that each section stands on its own and the overall listing order can be read at a glance. The menu text must stay exactly as it is today, character for character, because the insertion script is built from it.

GetHotelManagementMenu builds its whole result in a single local, menus, by concatenating row literals and System.Environment.NewLine from the 107 header row through to the 9975 adhoc row. Nothing in the language separates one section from the next. The only signposts are blank lines and trailing comments such as "Hotel Setups MenuID start" and "Restaurant Reports MenuID end", and these sit at the far right of already long lines.

Those signposts are uneven too. The room setups have a start and an end remark, while the 4691 row that opens the room reports has only "Hotel/Room Reports MenuID" and the 4708 row that closes them has nothing. The header rows and the adhoc rows have no marker of their own at all. Someone adding a restaurant operation has to work out from the parent number, 208, which stretch of the expression they are in.

The sections themselves are already clear in the data. The rows come as headers, room setups under 107, restaurant setups under 108, restaurant operations under 208, room operations under 207, room reports under 307, restaurant reports under 308, and finally the adhoc rows under 990. That is eight runs, each contiguous, so I can cut the expression at seven boundaries without moving a single row.

I want one private method per run, and GetHotelManagementMenu reduced to joining the eight results. Its return statement then reads as a table of contents: the listing order is visible in eight lines. One detail it makes obvious is that restaurant operations come before room operations, whereas for setups and reports the rooms come first. That order is part of today's text, so I keep it.

The tempting alternative is a small helper that formats a row from an id, a name, a group and a parent. The rows do repeat a lot, but they are not written uniformly. The 1762 row has bare numbers, while the 1764 row right after it quotes its id, group and flags and puts spaces between the first fields. A helper would have to settle on one form and so change the text, or carry switches for every variation, which is worse than the literals.

Collecting rows in a list and joining them with a common separator has the same trouble. The 1773 row ends with a comma and a space before its line break, while the 1757 row ends with a comma alone. A shared separator would smooth that out and the output would differ. The database would probably accept either form, but the request is for identical text, so the literals stay exactly as they are.

The thing to get right is the line break at each cut. Today the 308 row is followed by System.Environment.NewLine and then the 1762 row. If the header method ended on the bare literal, those two rows would land on one line. So every section except the last ends with its own line break, and the joining expression adds nothing between sections. That puts the rule in one place: a section owns the break after its last row.

The adhoc section is the exception, because the 9975 literal ends the whole text with a comma and a space and no line break. Adding one for symmetry would change the result, and the caller I know of, the menu insertion script, already appends Environment.NewLine after GetHotelManagementMenu(). I leave the ending alone and put a short comment beside it saying that this section is joined last for that reason.

Take the cut between room operations and room reports as an example. At present the 2779 row contributes text ending in ",'',0,0)," followed by a line break, and the next characters are " (4691,'Occupied Customers Status Report'". With the new methods, the room operations result ends in the same comma and line break, and the room reports result begins with the same space and bracket. Joined, the characters are identical.

The end of the text works the same way. The 4796 row ends with ",0,1), " and a line break, then comes " (9973,'Adhoc Room Services'", and the final characters are "0,0), ". In the new form the first part closes the restaurant reports and the rest is the adhoc section, again with nothing inserted between them. The two blank source lines there were never part of the string, so collapsing them has no effect on it.

Comments need care as well. The remark that every tuple ends with a comma, and that the text cannot close a VALUES list by itself, describes the joined result and not the adhoc rows alone. It belongs beside the return that does the joining, so I move it there. The description of the nine fields already sits at the top of the same method and remains true of the whole text, including its remark about the last three rows. The opening file comment gains a sentence on the new layout.

On naming, the class is partial, so a short name like GetHeaderRows could collide with something in another part of it. I prefix every new method with GetHotelManagement, which should keep them apart; the build will confirm that. They are private instance methods returning string, matching GetHotelManagementMenu, whose own name and signature do not change. Inside each one I keep the local name menus, so the existing rows still line up under the opening quote.

There is a small runtime difference: each call now builds eight intermediate strings and joins them, instead of making one large concatenation. For text this size, used to assemble a setup script, that does not matter. Nothing is kept between calls, so repeated calls still give the same text.

A test should pin the complete text: capture the result of the present method and compare it with the new one using ordinal equality. Checking row counts alone would miss a lost line break or a dropped trailing space. It would also help to assert that the 2755 row still precedes the 2770 row, and that the text ends with a comma and a space, since those are the two details most likely to be tidied away by a later hand.

@@ -3,7 +3,9 @@
  * returns them as text rather than running them. The rows form a two-level tree: six header rows
  * have parent 0, and item rows point at a header by its id. Headers come in pairs for groups 1, 2
  * and 3, one named 'Hotel Rooms' and one 'Restaurant'. Nothing is read, stored or shared, so each
- * call rebuilds the same constant string.
+ * call rebuilds the same constant string. Each section of rows (headers, setups, operations,
+ * reports and adhoc rows) is written in a method of its own, and GetHotelManagementMenu joins the
+ * sections in listing order.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -32,27 +34,67 @@
             // others don't, and both forms are kept as written, so any edit must still give nine
             // fields. The last three rows use group 99 and parent 990 instead of one of the six
             // headers.
+            // Every tuple, the last one included, ends with a comma, and every tuple except the
+            // last is followed by Environment.NewLine. The returned text therefore cannot close a
+            // VALUES list by itself: more tuples must follow it, or the final comma must be
+            // trimmed before use. Each section brings its own line breaks, so none are added here.
+            return GetHotelManagementHeaderRows() +
+                   GetHotelManagementRoomSetupRows() +
+                   GetHotelManagementRestaurantSetupRows() +
+                   GetHotelManagementRestaurantOperationRows() +
+                   GetHotelManagementRoomOperationRows() +
+                   GetHotelManagementRoomReportRows() +
+                   GetHotelManagementRestaurantReportRows() +
+                   GetHotelManagementAdhocRows();
+        }
+
+        /// <summary>
+        /// The six header rows, all with parent 0. Item rows point at them by id.
+        /// </summary>
+        private string GetHotelManagementHeaderRows()
+        {
             string menus = " (107,'Hotel Rooms',0,1,'Hotel Rooms','Hotel Rooms','',0,0), " + System.Environment.NewLine +
                            " (108,'Restaurant',0,1,'Restaurant','Restaurant','',0,0), " + System.Environment.NewLine +
                            " (207,'Hotel Rooms',0,2,'Hotel Rooms','Hotel Rooms','',0,0), " + System.Environment.NewLine +
                            " (208,'Restaurant',0,2,'Restaurant','Restaurant','',0,0), " + System.Environment.NewLine +
                            " (307,'Hotel Rooms',0,3,'Hotel Rooms','Hotel Rooms','',0,0), " + System.Environment.NewLine +
-                           " (308,'Restaurant',0,3,'Restaurant','Restaurant','',0,0), " + System.Environment.NewLine +
-
-                           " (1762,'Occupancy Types',1,107, 'Hotel Rooms','Hotel Rooms','',0,0), " + System.Environment.NewLine + // Hotel Setups MenuID start
+                           " (308,'Restaurant',0,3,'Restaurant','Restaurant','',0,0), " + System.Environment.NewLine;
+            return menus;
+        }
+
+        /// <summary>
+        /// Hotel room setups: group 1, header 107.
+        /// </summary>
+        private string GetHotelManagementRoomSetupRows()
+        {
+            string menus = " (1762,'Occupancy Types',1,107, 'Hotel Rooms','Hotel Rooms','',0,0), " + System.Environment.NewLine + // Hotel Setups MenuID start
                            " ('1764', 'Hotel Room Types', '1', 107, 'Hotel Rooms','Hotel Rooms','','0','0'), " + System.Environment.NewLine +
                            " ('1765', 'Hotel Rooms', '1', 107, 'Hotel Rooms','Hotel Rooms','','0','0'), " + System.Environment.NewLine +
                            " ('1767', 'Hotel Floors', '1', 107, 'Hotel Rooms','Hotel Rooms','','0','0'), " + System.Environment.NewLine +
                            " ('1769', 'Hotel Document Types', '1', 107, 'Hotel Rooms','Hotel Rooms','','0','0'), " + System.Environment.NewLine +
                            " (1771,'Assign Luxury Taxes',1,107, 'Hotel Rooms','Hotel Rooms','',0,0)," + System.Environment.NewLine +
-                           " (1773,'Room Planning',1,107, 'Hotel Rooms','Hotel Rooms','',0,0), " + System.Environment.NewLine + //Hotel Setups MenuID end
-
-                           " ('1754', 'Hotel Sections', '1', 108, 'Restaurant','Restaurant','','0','0'), " + System.Environment.NewLine + // Restaurant Setups MenuID start
+                           " (1773,'Room Planning',1,107, 'Hotel Rooms','Hotel Rooms','',0,0), " + System.Environment.NewLine; //Hotel Setups MenuID end
+            return menus;
+        }
+
+        /// <summary>
+        /// Restaurant setups: group 1, header 108.
+        /// </summary>
+        private string GetHotelManagementRestaurantSetupRows()
+        {
+            string menus = " ('1754', 'Hotel Sections', '1', 108, 'Restaurant','Restaurant','','0','0'), " + System.Environment.NewLine + // Restaurant Setups MenuID start
                            " ('1755', 'Tables', '1', 108, 'Restaurant','Restaurant','','0','0'), " + System.Environment.NewLine +
                            " ('1756', 'Waiters', '1', 108, 'Restaurant','Restaurant','','0','0'), " + System.Environment.NewLine +
-                           " ('1757', 'Captains', '1', 108, 'Restaurant','Restaurant','','0','0')," + System.Environment.NewLine +  // Restaurent Setups MenuID end
-
-                           " ('2755', 'KOT', '2', 208,'Restaurant','Restaurant','','0','0'), " + System.Environment.NewLine +// Restaurant Operations MenuID start
+                           " ('1757', 'Captains', '1', 108, 'Restaurant','Restaurant','','0','0')," + System.Environment.NewLine;  // Restaurent Setups MenuID end
+            return menus;
+        }
+
+        /// <summary>
+        /// Restaurant operations: group 2, header 208.
+        /// </summary>
+        private string GetHotelManagementRestaurantOperationRows()
+        {
+            string menus = " ('2755', 'KOT', '2', 208,'Restaurant','Restaurant','','0','0'), " + System.Environment.NewLine +// Restaurant Operations MenuID start
                            " ('2756', 'KOT Cancellations', '2', 208,'Restaurant','Restaurant','','0','0'), " + System.Environment.NewLine +
                            " (2757,'Restaurent Touch',2,208,'Restaurant','Restaurant','',0,1), " + System.Environment.NewLine +
                            " (2758,'Image Wise Kitchen Display',2,208,'Restaurant','Restaurant','',0,1), " + System.Environment.NewLine +
@@ -61,9 +103,16 @@
                            " (2765,'Take Away',2,208,'Restaurant','Restaurant','',0,0)," + System.Environment.NewLine +
                            " (2766,'Home Delivery',2,208,'Restaurant','Restaurant','',0,0), " + System.Environment.NewLine +
                            " (2767,'Stock Adjustments',2,208,'Restaurant','Restaurant','', 0,0), " + System.Environment.NewLine +
-                           " (2768,'Table Transfer',2,208,'Restaurant','Restaurant','',0,1), " + System.Environment.NewLine +  // Restaurant Operations MenuID end
-
-                           " ('2770', 'Room Status', '2', 207, 'Hotel Rooms','Hotel Rooms','','0','0'), " + System.Environment.NewLine +// Hotel Rooms Operations MenuID start
+                           " (2768,'Table Transfer',2,208,'Restaurant','Restaurant','',0,1), " + System.Environment.NewLine;  // Restaurant Operations MenuID end
+            return menus;
+        }
+
+        /// <summary>
+        /// Hotel room operations: group 2, header 207.
+        /// </summary>
+        private string GetHotelManagementRoomOperationRows()
+        {
+            string menus = " ('2770', 'Room Status', '2', 207, 'Hotel Rooms','Hotel Rooms','','0','0'), " + System.Environment.NewLine +// Hotel Rooms Operations MenuID start
                            " ('2772', 'Room Check In', '2', 207, 'Hotel Rooms','Hotel Rooms','','0','0'), " + System.Environment.NewLine +
                            " ('2774', 'Room Check Out', '2', 207, 'Hotel Rooms','Hotel Rooms','','0','0'), " + System.Environment.NewLine +
                            " ('2776', 'Room Status Updation', '2', 207, 'Hotel Rooms','Hotel Rooms','','0','0'), " + System.Environment.NewLine +
@@ -80,9 +129,16 @@
                            " (2795,'Conference Hall Booking',2,207, 'Hotel Rooms','Hotel Rooms','',0,1), " + System.Environment.NewLine +
                            " (2797,'Conference Hall CheckIn',2,207, 'Hotel Rooms','Hotel Rooms','',0,1),  " + System.Environment.NewLine +
                            " (2798,'Conference Hall CheckOut',2,207, 'Hotel Rooms','Hotel Rooms','',0,1),  " + System.Environment.NewLine +
-                           " (2779,'Room Reservation Cancellation',2,207, 'Hotel Rooms','Hotel Rooms','',0,0)," + System.Environment.NewLine + // Hotel Rooms Operations MenuID end
-
-                           " (4691,'Occupied Customers Status Report',3,307,'Hotel Rooms','Hotel Rooms','',0,1), " + System.Environment.NewLine +// Hotel/Room Reports MenuID 
+                           " (2779,'Room Reservation Cancellation',2,207, 'Hotel Rooms','Hotel Rooms','',0,0)," + System.Environment.NewLine; // Hotel Rooms Operations MenuID end
+            return menus;
+        }
+
+        /// <summary>
+        /// Hotel room reports: group 3, header 307.
+        /// </summary>
+        private string GetHotelManagementRoomReportRows()
+        {
+            string menus = " (4691,'Occupied Customers Status Report',3,307,'Hotel Rooms','Hotel Rooms','',0,1), " + System.Environment.NewLine +// Hotel/Room Reports MenuID 
                            " ('4692', 'Room Status Report', '3', 307,'Hotel Rooms','Hotel Rooms','','0','0'), " + System.Environment.NewLine +
                            " (4693,'Room Availability Report',3,307,'Hotel Rooms','Hotel Rooms','',0,0), " + System.Environment.NewLine +
                            " ('4694', 'Room Check In Report', '3', 307,'Hotel Rooms','Hotel Rooms','','0','0'), " + System.Environment.NewLine +
@@ -111,9 +167,16 @@
                            " (4731,'Conference Hall CheckIn Report',3,307,'Hotel Rooms','Hotel Rooms','',0,1), " + System.Environment.NewLine +
                            " (4732,'Conference Hall CheckOut Report',3,307,'Hotel Rooms','Hotel Rooms','',0,1), " + System.Environment.NewLine +
                            " (4737,'Daily Sales Report',3,307,'Hotel Rooms','Hotel Rooms','',0,1), " + System.Environment.NewLine +
-                           " (4708,'Rooms To Be CheckOut Report',3,307,'Hotel Rooms','Hotel Rooms','',0,0)," + System.Environment.NewLine +
-
-                           " ('4755', 'KOT Report', '3', 308,'Restaurant','Restaurant','','0','0'), " + System.Environment.NewLine +//Restaurant Reports MenuID 
+                           " (4708,'Rooms To Be CheckOut Report',3,307,'Hotel Rooms','Hotel Rooms','',0,0)," + System.Environment.NewLine;
+            return menus;
+        }
+
+        /// <summary>
+        /// Restaurant reports: group 3, header 308.
+        /// </summary>
+        private string GetHotelManagementRestaurantReportRows()
+        {
+            string menus = " ('4755', 'KOT Report', '3', 308,'Restaurant','Restaurant','','0','0'), " + System.Environment.NewLine +//Restaurant Reports MenuID 
                            " ('4760', 'KOT Cancellations Report', '3', 308,'Restaurant','Restaurant','','0','0'), " + System.Environment.NewLine +
                            " (4763,'KOT Pendings Report',3,308,'Restaurant','Restaurant','',0,1), " + System.Environment.NewLine +
                            " (4765,'Item Transfer Report',3,308,'Restaurant','Restaurant','',0,1), " + System.Environment.NewLine +
@@ -134,16 +197,19 @@
                            " (4791,'Day End Status Report',3,308,'Restaurant','Restaurant','',0,1), " + System.Environment.NewLine +
                            " (4792,'Sales Summary User Wise Report',3,308,'Restaurant','Restaurant','',0,1), " + System.Environment.NewLine +
                            " (4794,'User Wise Collections Report',3,308,'Restaurant','Restaurant','',0,1), " + System.Environment.NewLine +
-                           " (4796,'User Wise Collection Detailed Report',3,308,'Restaurant','Restaurant','',0,1), " + System.Environment.NewLine + // Restaurant Reports MenuID end
-
-
-                           " (9973,'Adhoc Room Services',99,990,'Hotel Rooms','Hotel Rooms','',0,0), " + System.Environment.NewLine +
+                           " (4796,'User Wise Collection Detailed Report',3,308,'Restaurant','Restaurant','',0,1), " + System.Environment.NewLine; // Restaurant Reports MenuID end
+            return menus;
+        }
+
+        /// <summary>
+        /// Adhoc rows: group 99, parent 990, which is not one of the six headers.
+        /// </summary>
+        private string GetHotelManagementAdhocRows()
+        {
+            string menus = " (9973,'Adhoc Room Services',99,990,'Hotel Rooms','Hotel Rooms','',0,0), " + System.Environment.NewLine +
                            " (9976,'Adhoc F&B Cash Bills',99,990,'Restaurant','Restaurant','',0,0), " + System.Environment.NewLine +
                            " (9975,'Adhoc F&B',99,990,'Restaurant','Restaurant','',0,0), ";
-            // Every tuple, the last one included, ends with a comma, and every tuple except the
-            // last is followed by Environment.NewLine. The returned text therefore cannot close a
-            // VALUES list by itself: more tuples must follow it, or the final comma must be
-            // trimmed before use.
+            // No line break follows the last row, so this section is joined last.
             return menus;
         }
         #endregion
